An import should cope with replays that are still being written, locked or deleted while it runs. Today such a file can be stored as current although only part of it was read, is reported as failed after a single attempt, or ends the whole import because it no longer exists. Give busy files a short second chance within the same run, never mark a file as current if it changed during reading, and count a vanished file as failed without touching its existing entry. Reading a single vanished file should likewise return an error result. Files known to be unreadable must not slow down every import.

The weak spot is the moment at which size and write time are taken. The helper `result` reads `file.Length` and `file.LastWriteTimeUtc` when the outcome is assembled, which is after `ReadChunkContent` has already fetched the bytes. A `FileInfo` asks the file system on first use and then keeps the answer, so for a file not queried earlier the stored values describe the file after the read, not the one that was read.

Take an unknown replay in file mode, handed over as a fresh `FileInfo`. At reading time it holds 1,000,000 bytes, and by the time `result` runs the game has brought it to 1,400,000. The present lines store 1,400,000 and the new write time next to content from the shorter state. On the next import `was.Size == file.Length` and the tick comparison both hold, so unless it is an errored entry being retried, the file is skipped and the partial content stays.

The second weakness is that a file gets exactly one attempt. When `content.CouldNotRead` is set, the result carries zero ticks and status Error, the worker counts a failure at once, and only a later import looks again. For a replay held open for a moment by another program that is harsh: the user sees a failure that would probably be gone a second later.

The third is a vanished file. Both the comparison in the candidate loop and `result` use `file.Length`, which throws `FileNotFoundException` when the `FileInfo` finds nothing on disk. In the candidate loop nothing catches it there, and the error return in `parseFile` stands before its `try`. One deleted file can therefore take down an import of hundreds, and the main window calls both the folder and the file mode.

I want one notion that covers all of this: a `FileStamp` with size and ticks, taken freshly before the read and again directly after it. If the two differ, or the file could not be read, the ticks become 0. That value already means that the next import reads the file again, so no new marker or stored format is needed. In the example above the first stamp says 1,000,000, the second 1,400,000, and the result is not mistaken for current.

Taking the stamp only before the read would be smaller and would already make the next import notice the growth. But it would still leave half a replay in place until then, and it would give the run no way to know that another look is worthwhile. Comparing right after `ReadChunkContent`, before the JSON and heatmap work, keeps the window to the actual read.

For the second chance, the worker hands a file without ticks back instead of counting it, and later passes go over those files only. The alternative is to sleep inside the worker, but then a few locked files would occupy the parallel readers while ordinary replays wait. With passes the wait happens once per round, after everything else is done. Only the `FileInfo` is kept meanwhile, not the parsed content, so memory does not grow with waiting results.

Two rounds, after 500 ms and after 2 s, seem a fair compromise: at most about two and a half seconds of waiting per import, however many files are affected. The last round takes what it gets. A file that still cannot be read becomes a failure as it does now, and one that reads well but keeps changing is stored with zero ticks, so the next import looks at it again.

A file that nobody can ever open would cost those two and a half seconds in every run. The stored entry tells me which ones these are: errored, with zero ticks. Such files get a single attempt, exactly as today. If the obstacle has gone in the meantime, that one attempt succeeds anyway, so nothing is lost by not waiting for them.

A missing file must not be waited for either. `isGone` already answers whether a path provably does not exist, so I use it on results without ticks. Such a file counts as failed and appears in the errors, but nothing goes to the channel, because an error entry could overwrite a good battle whose file was merely moved away. If the content was read properly before the file disappeared, I keep it, since the battle is real.

In the candidate loop it is enough to ask `file.Exists` before `file.Length`. I deliberately do not refresh there: for files found by a folder search the information is probably cached already, and an extra query for every known replay would be felt on a network drive. `ParseFile` shares the same path, so a missing file now gives an error result there instead of an exception, assuming the chunk reader reports it through its status, as `CouldNotRead` suggests.

Cancellation and write errors have to keep working across the rounds. The pause takes `ct`, and each pass runs with the same `options`, so a cancelled import leaves the wait immediately. Files still set aside at that point are not written and are simply found again next time. If the writer has failed and closed the channel, the next `WriteAsync` throws `ChannelClosedException` into the existing catch. Files set aside are not part of the progress count until they are settled, so I report once before each pause.

There are limits. A program that writes without the file system updating size or time during the read goes unnoticed, and the stamps cannot help with that. The stored ticks now also come from a fresh query rather than possibly from the folder search. Both should agree for closed files, but on unusual network drives that still has to be checked.

Tests should pin down a locked file that is released during the first pause and ends up as read, a file locked throughout that counts as failed once, and a vanished known file that leaves the other files imported and its own entry intact. A previously unreadable file should be attempted only once. So that these tests need not wait for real seconds, the pauses are an internal property with the production values as default, and an empty list means a single pass.

@@ -22,7 +22,19 @@
         private const int ProgressInterval = 25;
 
         /// <summary>
+        /// Pausen vor dem erneuten Lesen von Dateien, die gerade gesperrt sind oder noch geschrieben
+        /// werden. Jede Pause steht fuer einen weiteren Durchgang; leer heisst: nur einmal lesen.
+        /// </summary>
+        internal IReadOnlyList<TimeSpan> RereadDelays { get; init; } =
+        [
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(2)
+        ];
+
+        /// <summary>
         /// Datei-Modus: genau diese Dateien importieren; entfernt wird hier nichts.
+        /// Eine Datei, die es nicht mehr gibt, zaehlt als Fehler; ein vorhandener Eintrag
+        /// bleibt unveraendert.
         /// </summary>
         public Task<ImportSummary> ImportFilesAsync(
             IEnumerable<FileInfo> candidates,
@@ -154,6 +166,9 @@
             var candidatesNames = new HashSet<string>(ReplayFiles.PathComparer);
             var files = new List<FileInfo>();
             var failedBefore = new HashSet<string>(ReplayFiles.PathComparer);
+            // Schon beim letzten Import nicht lesbar: diese Dateien werden nur einmal versucht,
+            // sonst wuerde eine dauerhaft gesperrte Datei jeden Import verzoegern.
+            var unreadableBefore = new HashSet<string>(ReplayFiles.PathComparer);
 
             // Unveraenderte Dateien werden uebersprungen, fehlgeschlagene nur bei retryFailed
             // erneut gelesen.
@@ -172,7 +187,10 @@
                 {
                     // A file counts as unchanged when both its size and its UTC write ticks match.
                     // A stored tick of 0 never matches, so such a file is always re-read.
-                    if (was.Size == file.Length && was.ModifiedTicks == file.LastWriteTimeUtc.Ticks
+                    // Length throws for a missing file, hence Exists first. The reader then
+                    // reports the file as failed instead of the whole import ending here.
+                    if (file.Exists
+                        && was.Size == file.Length && was.ModifiedTicks == file.LastWriteTimeUtc.Ticks
                         && !(was.Errored && retryFailed))
                     {
                         summary.Skipped++;
@@ -185,6 +203,13 @@
                         // The file failed before, so a renewed failure is not counted as
                         // NewlyFailed. The set is only read once the parallel loop starts.
                         failedBefore.Add(file.FullName);
+
+                        // An error without a time stamp means the file could not be read at all,
+                        // as opposed to a file that was read but has invalid content.
+                        if (was.ModifiedTicks == 0)
+                        {
+                            unreadableBefore.Add(file.FullName);
+                        }
                     }
                 }
                 files.Add(file);
@@ -253,13 +278,27 @@
                 CancellationToken = ct
             };
 
-            bool readersDone = false;
-            try
-            {
+            // Ein Durchgang ueber die angegebenen Dateien. Was gerade gesperrt ist oder sich beim
+            // Lesen geaendert hat, wird ungezaehlt zurueckgegeben; erst der letzte Durchgang nimmt
+            // das Ergebnis, wie es ist.
+            async Task<List<FileInfo>> readPassAsync(IEnumerable<FileInfo> pass, bool lastPass)
+            {
+                var deferred = new System.Collections.Concurrent.ConcurrentQueue<FileInfo>();
+
                 // Parsing runs synchronously on each worker. Only the channel write awaits.
-                await Parallel.ForEachAsync(files, options, async (file, token) =>
+                await Parallel.ForEachAsync(pass, options, async (file, token) =>
                 {
                     var parsed = parseFile(file, storeRaw, streamBuffers);
+
+                    // Without a time stamp the file was locked, changed during the read, or is
+                    // gone. Waiting only helps in the first two cases.
+                    bool unsettled = parsed.ModifiedTicks == 0;
+                    bool gone = unsettled && isGone(file.FullName);
+                    if (unsettled && !gone && !lastPass && !unreadableBefore.Contains(file.FullName))
+                    {
+                        deferred.Enqueue(file);
+                        return;
+                    }
 
                     switch (parsed.Status)
                     {
@@ -281,10 +320,34 @@
                         progressReport();
                     }
 
-                     // This blocks while 1000 items are queued. The token frees a blocked reader
-                     // on cancellation, and a closed channel throws ChannelClosedException.
-                     await channel.Writer.WriteAsync(parsed, token);
+                    // Verschwunden und nicht mehr lesbar: kein Eintrag, damit ein frueher gelesenes
+                    // Gefecht nicht durch einen Fehler ersetzt wird.
+                    if (gone && parsed.Status == ReadStatus.Error)
+                    {
+                        return;
+                    }
+
+                    // This blocks while 1000 items are queued. The token frees a blocked reader
+                    // on cancellation, and a closed channel throws ChannelClosedException.
+                    await channel.Writer.WriteAsync(parsed, token);
                 });
+
+                return deferred.ToList();
+            }
+
+            bool readersDone = false;
+            try
+            {
+                var pending = await readPassAsync(files, lastPass: RereadDelays.Count == 0);
+
+                // Gewartet wird einmal je Durchgang, nicht je Datei, und erst wenn alles
+                // andere gelesen ist.
+                for (int i = 0; i < RereadDelays.Count && pending.Count > 0; i++)
+                {
+                    progressReport();
+                    await Task.Delay(RereadDelays[i], ct);
+                    pending = await readPassAsync(pending, lastPass: i == RereadDelays.Count - 1);
+                }
                 readersDone = true;
             }
             catch (System.Threading.Channels.ChannelClosedException)
@@ -321,29 +384,42 @@
             return summary;
         }
 
-        /// <summary>Ein einzelnes Replay lesen, ohne es in die Datenbank zu schreiben.</summary>
+        /// <summary>
+        /// Ein einzelnes Replay lesen, ohne es in die Datenbank zu schreiben. Gelesen wird genau
+        /// einmal; eine fehlende Datei ergibt ein Ergebnis mit Status Error.
+        /// </summary>
         public ParsedReplay ParseFile(FileInfo file, bool storeRaw) => parseFile(file, storeRaw, null);
 
         /// <summary>Streampuffer aus dem Import-Pool oder, bei null, selbst angelegt.</summary>
         private ParsedReplay parseFile(FileInfo file, bool storeRaw, ArrayPool<byte>? streamBuffers)
         {
+            // Vor dem Lesen genommen: gespeichert wird der Stand, zu dem der Inhalt gehoert.
+            var stamp = FileStamp.Of(file);
             using var content = readChunks.ReadChunkContent(file.FullName);
 
+            // A file that moved on during the read may be half written. Like an unreadable file
+            // it gets no time stamp, so it never passes as unchanged.
+            if (content.CouldNotRead || FileStamp.Of(file) != stamp)
+            {
+                stamp = stamp with { ModifiedTicks = 0 };
+            }
+
             if (content.Status == ReadStatus.Error)
-                return result(file, ReadStatus.Error, content.Error, readAgain: content.CouldNotRead);
+                return result(file, stamp, ReadStatus.Error, content.Error);
 
             try
             {
                 var overview = System.Text.Json.JsonSerializer.Deserialize(content.FirstChunk,
                     ReplayJsonContext.Default.ReplayOverview);
                 if (overview == null)
-                    return result(file, ReadStatus.Error, Tr.L("Block 1 ist leer"));
+                    return result(file, stamp, ReadStatus.Error, Tr.L("Block 1 ist leer"));
 
                 // Kein Ergebnis, aber kein Fehler: Gefecht nie abgeschlossen. battle und
                 // rawResultJson bleiben null, die Heatmap trotzdem - sie beschreibt die
                 // Fahrt, nicht das Ergebnis.
                 if (content.Status == ReadStatus.Incomplete)
-                    return result(file, ReadStatus.Incomplete, null, overview, heat: readHeat(file, content.File, streamBuffers));
+                    return result(file, stamp, ReadStatus.Incomplete, null, overview,
+                        heat: readHeat(file, content.File, streamBuffers));
 
                 var battle = parseBattleResult(content.SecondChunk);
 
@@ -355,7 +431,7 @@
 
                 // An unreadable result block gives status Error with a null Error text. Overview
                 // and heatmap are still kept.
-                return result(file,
+                return result(file, stamp,
                     battle != null ? ReadStatus.Ok : ReadStatus.Error,
                     null, overview, battle,
                     storeRaw ? System.Text.Encoding.UTF8.GetString(content.SecondChunk) : null,
@@ -363,12 +439,12 @@
             }
             catch (System.Text.Json.JsonException ex)
             {
-                return result(file, ReadStatus.Error, Tr.L("JSON-Fehler: {0}", ex.Message));
+                return result(file, stamp, ReadStatus.Error, Tr.L("JSON-Fehler: {0}", ex.Message));
             }
             catch (Exception ex) when (ErrorLog.IsRecoverable(ex))
             {
                 ErrorLog.Write($"Replay lesen: {file.FullName}", ex); // nur dieses Replay ueberspringen
-                return result(file, ReadStatus.Error, Tr.L("Unerwarteter Aufbau: {0}", ErrorLog.Describe(ex)));
+                return result(file, stamp, ReadStatus.Error, Tr.L("Unerwarteter Aufbau: {0}", ErrorLog.Describe(ex)));
             }
         }
 
@@ -474,21 +550,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Groesse und Aenderungszeit einer Datei zu einem Zeitpunkt. Gibt es die Datei nicht,
+        /// sind beide 0.
+        /// </summary>
+        private readonly record struct FileStamp(long Size, long ModifiedTicks)
+        {
+            /// <summary>
+            /// Asks the file system again, because a FileInfo keeps the values of its first query.
+            /// </summary>
+            public static FileStamp Of(FileInfo file)
+            {
+                file.Refresh();
+                // Length would throw for a missing file.
+                return file.Exists
+                    ? new FileStamp(file.Length, file.LastWriteTimeUtc.Ticks)
+                    : default;
+            }
+        }
+
         private static ParsedReplay result(
             FileInfo file,
+            FileStamp stamp,
             ReadStatus status,
             string? error,
             ReplayOverview? overview = null,
             BattleResult? battle = null,
             string? rawJson = null,
-            ReplayHeat? heat = null,
-            bool readAgain = false) => new()
+            ReplayHeat? heat = null) => new()
             {
                 Path = file.FullName,
-                Size = file.Length,
-
-                // Ohne Zeitstempel wird die Datei beim naechsten Import erneut gelesen.
-                ModifiedTicks = readAgain ? 0 : file.LastWriteTimeUtc.Ticks,
+                Size = stamp.Size,
+
+                // Ohne Zeitstempel (0) wird die Datei beim naechsten Import erneut gelesen.
+                ModifiedTicks = stamp.ModifiedTicks,
                 Status = status,
                 Error = error,
                 Overview = overview,
@@ -586,7 +681,8 @@
         public required string Path { get; init; }
         public long Size { get; init; }
         /// <summary>
-        /// A value of 0 marks a file that could not be read, so the next import reads it again.
+        /// The write time before the file was read. A value of 0 marks a file that could not be
+        /// read or that changed during the read, so the next import reads it again.
         /// </summary>
         public long ModifiedTicks { get; init; }
         public ReadStatus Status { get; init; }
